A button's LED color drops from its pressed color to its default color the moment a refresh sees the release, so a quick tap is only a brief flicker on the wheel. Let a button blend smoothly from pressed back to default over a chosen number of seconds after release. This must be off unless asked for, so today's buttons look the same. Pressing again shows the full pressed color at once. Zero, negative or NaN lengths mean no blend, and a changed length counts from the next release. Callers should be able to read the length and whether a blend is under way.

The color of a button is a pure function of one boolean today. RefreshCompositeInput copies HidButton.Pressed into Pressed, and GetCurrentColor returns ColorDefault when that is false and ColorPressed when it is true. Nothing remembers that the button was down a moment ago, because the previous value is overwritten without being looked at. A tap that is seen as pressed in a single refresh therefore shows the pressed color only until the next one, and the feedback is easy to miss.

What is needed is one extra piece of state, the time since the last release, plus a length that says how long the pressed color should linger while it blends away. The release can only be noticed in RefreshCompositeInput, since that is where Pressed gets its new value. So I keep the old value in a local, take the new one, and start a timer when the button goes from down to up. A refresh that finds the button down resets the timer, so a second press never inherits an old blend.

I considered moving the blend a step further on every refresh instead of using a clock. That ties the speed to how often the device refreshes, and a length in seconds would then mean nothing. I also considered UnityEngine's Time, as the namespace is already imported. Its values can only be read on the main thread, though, and whether HID refreshes always happen there still has to be checked. A Stopwatch from the standard library has no such restriction, and it also ignores time scale, which suits a physical light.

Take a pressed color of (1, 0, 0, 1) and a default of (0, 0, 1, 1), with the button released and refreshed. The present code returns (0, 0, 1, 1) straight away. With a length of 0.5 seconds, a read 0.125 seconds after that refresh has a progress of 0.25 and gives (0.75, 0, 0.25, 1). Once 0.5 seconds have passed, the result is ColorDefault itself, because the blend is skipped altogether from then on.

With the initial length of zero the same release still starts the timer, but the elapsed time is never below zero, so IsFadingOut is false and GetCurrentColor returns ColorDefault exactly as it does now. I return the stored color directly in that case rather than interpolating with a progress of one, so no rounding can creep into the default color. The steering wheel code that only sets the default and pressed colors keeps its present look without being touched.

Changing the length needs care. The timer keeps running after a blend has finished, so raising the length from 0.5 to 5 seconds two seconds after a release would suddenly bring back more than half of the pressed color on a button that had already settled. Resetting the timer in SetReleaseFade avoids that, and the new length then applies from the next release. Setting the same length again returns early, so code that reapplies its settings repeatedly does not cut a running blend short.

Bad lengths are handled by one comparison. Only values above zero are kept; a negative number and NaN both fail that test and become zero, which means no blend. Between checking IsFadingOut and computing the progress a little time passes, so the ratio may land slightly above one. Color.Lerp clamps its third argument, so that read simply gives the default end of the blend.

The blend also changes something callers could rely on until now: the color can move while no input changes. Code that repaints an LED only when Pressed changes would show the first blended color and then stall. That is why IsFadingOut is public, so such code can keep repainting until it turns false. How the LED output decides when to send a color is probably handled elsewhere and should be checked before anyone turns the fade on. The comment in RefreshCompositeInput and the description at the top also need to say that the color no longer depends on the pressed state alone.

A test should pin down that without a length the color after a release equals ColorDefault exactly, and that with a long length a read soon after the release lies between the two colors while IsFadingOut is true. It should also cover a second press during the blend giving ColorPressed, a negative length reading back as zero, and a longer length set after a finished blend leaving the default color in place. A button that has never been pressed should report no blend, since its timer has never started.

@@ -1,9 +1,11 @@
 /*
  * Represents a physical button that wraps one HID button and its LEDs. RefreshCompositeInput
  * copies the HID pressed state, and GetCurrentColor picks the pressed or default color from that
- * state. Modes are limited to the supported list given at construction.
+ * state. With a release fade set, the color blends from pressed back to default after a release.
+ * Modes are limited to the supported list given at construction.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Race_Hub_Scripts.SimSportsDevices.DataObjects.HumanInterfaceObjects.DataTypes;
 using Race_Hub_Scripts.SimSportsDevices.DataObjects.HumanInterfaceObjects.HumanInterfaceInputs;
@@ -19,6 +21,16 @@
         public HIO_HIDButton HidButton { get; }
         public Color ColorPressed { get; private set; }
         public List<ButtonMode> SupportedButtonModes { get; private set; }
+
+        // Length of the blend from ColorPressed back to ColorDefault after a release. Zero, the
+        // initial value, switches to ColorDefault at once.
+        public float ReleaseFadeSeconds { get; private set; } = 0f;
+        // True while the blend is under way, when the color changes without any new input.
+        public bool IsFadingOut => releaseTimer.IsRunning
+                                   && releaseTimer.Elapsed.TotalSeconds < ReleaseFadeSeconds;
+
+        // A Stopwatch rather than Unity's Time, which can only be read on the main thread.
+        private readonly Stopwatch releaseTimer = new Stopwatch();
         
         public HIO_Button(float orientation, Vector3 position, SimDeviceInputMapping inputMapping, List<HIO_LED> leds, List<ButtonMode> supportedButtonModes, HIO_HIDButton hidButton) : base(orientation, position, inputMapping, leds)
         {
@@ -47,6 +59,17 @@
             ColorPressed = color;
         }
 
+        public void SetReleaseFade(float seconds)
+        {
+            // Anything that is not above zero, NaN included, turns the fade off.
+            float fadeSeconds = seconds > 0f ? seconds : 0f;
+            if (fadeSeconds == ReleaseFadeSeconds) return;
+            ReleaseFadeSeconds = fadeSeconds;
+            // Forget the last release. A longer fade could otherwise light up a button again that
+            // has already returned to its default color.
+            releaseTimer.Reset();
+        }
+
         public void SetDefaultAndPressedColors(Color colorDefault, Color colorPressed)
         {
             SetColorDefault(colorDefault);
@@ -56,8 +79,18 @@
         public override void RefreshCompositeInput()
         {
             // Pressed changes only here, so GetCurrentColor follows the HID button only after the
-            // device refreshes its composite inputs.
+            // device refreshes its composite inputs. A release fade starts here too, but then runs
+            // on its own clock without further refreshes.
+            bool wasPressed = Pressed;
             Pressed = HidButton.Pressed;
+            if (Pressed)
+            {
+                releaseTimer.Reset();
+            }
+            else if (wasPressed)
+            {
+                releaseTimer.Restart();
+            }
         }
         
         public override void SetParentOnHIOs()
@@ -71,8 +104,12 @@
         
         public override Color GetCurrentColor()
         {
-            if (!Pressed) return ColorDefault;
-            return ColorPressed;
+            if (Pressed) return ColorPressed;
+            if (!IsFadingOut) return ColorDefault;
+            // The timer may pass the end of the fade after the check above. Lerp clamps the
+            // progress to one, so the result is then the default end of the blend.
+            float progress = (float)(releaseTimer.Elapsed.TotalSeconds / ReleaseFadeSeconds);
+            return Color.Lerp(ColorPressed, ColorDefault, progress);
         }
     }
 }
